The data record collection can only be iterated as plain objects. Code that wants a typed sequence has to cast every element or copy everything first, and standard generic sequence operations cannot take the collection directly. Please make it usable as an IEnumerable<MCDDbDataRecord>, with existing foreach loops unaffected.

Enumeration should also become dependable. Reading Current before the first or after the last record should raise InvalidOperationException instead of asking the native side for a nonsensical index. Repeated reads on one position should give the same record. ToList and ToArray should return exactly what one such traversal yields.

The collection hands out its records as MCDDbDataRecord from the indexed lookup, from ToList and from ToArray, but its enumerator is a plain System.Collections.IEnumerator whose Current is typed object. The type information is lost exactly where a caller most often wants it, in a loop or a query. The class declares only MappedObject and DtsDbDataRecords as its bases, so nothing in that declaration names a generic sequence of records.

The enumerator has a second weakness, which matters more once it is handed to generic code. It keeps one int, m_index, starting at -1, and Current casts that to uint and passes it to GetItemByIndex with no check. Before the first MoveNext the cast gives 4294967295, and that number goes to the lookup. After the last record the index equals the count, and that goes to the lookup too. What comes back then depends on the native side, probably an error raised through the mapper, and such an error says nothing about the real mistake, which is reading at the wrong moment.

Current also calls GetItemByIndex on every read. A loop body that reads it twice at index 1 makes two lookups for the same position. Whether both give the same wrapper object is decided in the mapper, which I would have to check, but the enumerator contract says that Current stays the same until the next MoveNext. I want that to hold here regardless of what the mapper does.

The core of the solution is to have the class implement IEnumerable<MCDDbDataRecord> and to turn the existing nested enumerator into an IEnumerator<MCDDbDataRecord>. The generic interface derives from the non-generic one, so a single enumerator class serves both. The public GetEnumerator keeps its name and its System.Collections.IEnumerator return type, because the DtsDbDataRecords interface probably declares it that way and existing loops bind to it. The typed version is therefore an explicit interface implementation, since two public methods cannot differ only in their return type.

I considered going further and implementing ICollection<MCDDbDataRecord> or IList<MCDDbDataRecord>. Both bring Add and Remove, which this read-only view could only refuse, and Contains, which needs a notion of equality between wrappers that I would have to make up. Their Count is an int as well, while this class exposes a uint. A typed sequence covers the need without any of those promises.

I also considered writing the typed traversal as an iterator method with yield return. It would be shorter, but a generated iterator does not support Reset, which the present enumerator does, and its Current does not complain when it is read outside a record. Keeping an explicit class lets me state the position rules in one place and lets both GetEnumerator methods follow them.

For the position I replace the -1 convention with three named states: before the first record, on a record, and after the last one. The index becomes a uint that only has meaning while the enumerator is on a record, so the cast disappears. MoveNext works out the next index as 0 from the start state and as the current index plus one otherwise. That sum cannot wrap, because the current index has already been found to be below a uint count.

MoveNext reads Count before it touches any state. Today the index is incremented first, so if the Count call throws, a caller who catches that and tries again has silently skipped a record. With the new order a failed Count leaves the enumerator where it was. Once the end is reached the enumerator stays there and returns false without asking for Count again, until someone calls Reset.

The record itself is still fetched when Current is first read, not inside MoveNext. That keeps a failing lookup surfacing from Current as it does now, and a consumer that only counts elements by moving forward does not pay for lookups it never uses. Since GetItemByIndex can return null when its as cast fails, I keep a separate flag for whether the fetch has happened instead of testing the held record for null. If the lookup throws, the flag stays false and the next read tries again.

An IEnumerator<T> must also have Dispose. A foreach loop over the untyped GetEnumerator checks at run time for IDisposable, so that Dispose will now run at the end of existing loops too. It must therefore release nothing that belongs to the caller: it drops the reference to the held record and puts the enumerator in its finished state, and it disposes neither the record nor the collection. A record taken from a loop remains as usable afterwards as it was before.

ToList and ToArray then have no reason to keep loops of their own. For ToList, building the list from the collection itself gives the same sequence of calls: with three records, Count is read four times and the lookup runs for indices 0, 1 and 2. ToArray currently reads Count once for the size and then on each pass, five reads for three records. Going through ToList brings that to four and still returns three records in the same order.

The ToArray change also removes an awkward dependency between the size and the loop. If the count went from three to four after the array was allocated, the present loop would write to array[3] and throw IndexOutOfRangeException; if it dropped to two, the array would end in a null. I do not know that a record collection ever changes while it is being read, and probably it does not, but the result should be whatever the traversal produced. An empty collection still gives an empty list and a zero-length array.

Callers elsewhere should need no change. The object mapper builds this class from a handle for eMCDDBDATARECORDS, and the constructor is not involved here. Code that holds only the collection interface gets the typed view by casting to IEnumerable<MCDDbDataRecord>, unless that interface is later extended, which is a separate decision. Two comments need attention: the one in Count that speaks of the loops below has to speak of the enumerator, and the note on GetEnumerator should mention when Current may be read.

A test should walk a three-record collection both through the typed interface and through the untyped GetEnumerator, and expect the same records in the same order. It should pin InvalidOperationException for Current before the first MoveNext, after MoveNext has returned false, and after Dispose. It should check that two reads at one position return the same reference, that Reset starts over at index 0, and that MoveNext keeps returning false at the end. Finally it should compare ToList and ToArray with the traversal, including for an empty collection, and confirm that a record is still usable once its loop has ended.

@@ -8,9 +8,12 @@
     ///Count in the interface hierachy! This leeds to the Problem, that the methods
     ///in the base interface do not work. The collection interface can only be accessed,
     ///if the in the derived interface the base class methods have been reoverloaded.
-    ///A common base class MCDNamedCollection is extracted that may be used for generic classes</remarks>
+    ///A common base class MCDNamedCollection is extracted that may be used for generic classes.
+    ///The collection is also a typed sequence of its records, so it can be passed wherever an
+    ///IEnumerable of MCDDbDataRecord is expected.</remarks>
     internal class DtsDbDataRecordsImpl : MappedObject
     , DtsDbDataRecords
+    , IEnumerable<MCDDbDataRecord>
     {
         #region constructor, destructor, disposable
 
@@ -145,8 +148,8 @@
             get
             {
                  uint ret;
-                 // Count is not cached: every read is a native call, and the loops below read it
-                 // on each pass.
+                 // Count is not cached: every read is a native call, and the enumerator below reads
+                 // it on each step until it has reached the end.
                  merror     mret = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out ret);
                  if (mret != IntPtr.Zero) throw DTS_ObjectMapper.createException(mret);
 
@@ -210,30 +213,23 @@
         /// </summary>
         public List<MCDDbDataRecord> ToList()
         {
-            List<MCDDbDataRecord> list = new List<MCDDbDataRecord>();
-            for (uint i = 0; i < Count; i++)
-            {
-                list.Add(GetItemByIndex(i));
-            }
-            return list;
+            // The list constructor walks the typed enumerator of this collection once.
+            return new List<MCDDbDataRecord>(this);
         }
 
         public MCDDbDataRecord[] ToArray()
         {
-            // Count is read once here for the size and again on each loop pass. Zero records give
-            // a zero-length array.
-            MCDDbDataRecord[] array = new MCDDbDataRecord[Count]; ;
-            for (uint i = 0; i < Count; i++)
-            {
-                array[i] = GetItemByIndex(i);
-            }
-            return array;
+            // The size follows from the records actually visited, not from a separate Count call.
+            // Zero records give a zero-length array.
+            return ToList().ToArray();
         }
 
         // Dedicated enumerator for ForEach
         /// <summary>
         /// returns a dedicated array enumerator to iterate with the ForEach statement. 
         /// The enumerator can only be used for reading!
+        /// Its Current may only be read after MoveNext returned true, otherwise an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -241,39 +237,98 @@
             // collection.
             return new DtsDbDataRecordsEnumerator(this);
         }
-        // Enumerator class
-        private class DtsDbDataRecordsEnumerator : System.Collections.IEnumerator
-        {
+        /// <summary>
+        /// Typed counterpart of GetEnumerator. It is implemented explicitly, because the public
+        /// method with the same name already returns the untyped enumerator.
+        /// </summary>
+        IEnumerator<MCDDbDataRecord> IEnumerable<MCDDbDataRecord>.GetEnumerator()
+        {
+            return new DtsDbDataRecordsEnumerator(this);
+        }
+        // Enumerator class, used for the typed and the untyped iteration
+        private class DtsDbDataRecordsEnumerator : IEnumerator<MCDDbDataRecord>
+        {
+            private enum Position
+            {
+                BeforeFirst,
+                OnRecord,
+                AfterLast
+            }
+
             private DtsDbDataRecordsImpl m_classList;
-            private int m_index;
+            private Position m_position;
+            // Only meaningful while m_position is OnRecord.
+            private uint m_index;
+            private MCDDbDataRecord m_current;
+            // A separate flag, because a fetched record may itself be null.
+            private bool m_fetched;
+
             public DtsDbDataRecordsEnumerator(DtsDbDataRecordsImpl classList)
             {
                 m_classList = classList;
                 // Starts before the first item, so the first MoveNext lands on index 0.
-                m_index = -1;
+                MoveTo(Position.BeforeFirst, 0u);
             }
             public void Reset()
             {
-                m_index = -1;
-            }
-            public object Current
+                MoveTo(Position.BeforeFirst, 0u);
+            }
+            /// <summary>
+            /// Changes the position and forgets the record that belonged to the previous one.
+            /// </summary>
+            private void MoveTo(Position position, uint index)
+            {
+                m_position = position;
+                m_index = index;
+                m_current = null;
+                m_fetched = false;
+            }
+            public MCDDbDataRecord Current
             {
                 get
                 {
-                    // Each read is a new native call. Read it only after MoveNext returned true:
-                    // before that, (uint)-1 is 4294967295.
-                    return this.m_classList.GetItemByIndex((uint)m_index);
+                    if (m_position == Position.BeforeFirst)
+                        throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                    if (m_position == Position.AfterLast)
+                        throw new InvalidOperationException("The enumeration has already finished.");
+
+                    // The first read at a position is a native call, further reads return the
+                    // same record. A failed call is repeated on the next read.
+                    if (!m_fetched)
+                    {
+                        m_current = m_classList.GetItemByIndex(m_index);
+                        m_fetched = true;
+                    }
+                    return m_current;
                 }
             }
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
             public bool MoveNext()
             {
-                m_index++;
-                // The int index and the uint Count are compared as long values, so the comparison
-                // cannot wrap. Count is fetched again on each call.
-                if (m_index >= m_classList.Count)
+                if (m_position == Position.AfterLast)
                     return false;
-                else
-                    return true;
+
+                uint next = (m_position == Position.BeforeFirst) ? 0u : m_index + 1u;
+                // Count is fetched again on each step. It is read before the position changes, so
+                // a failed native call leaves the enumerator where it was.
+                if (next >= m_classList.Count)
+                {
+                    MoveTo(Position.AfterLast, 0u);
+                    return false;
+                }
+                MoveTo(Position.OnRecord, next);
+                return true;
+            }
+            /// <summary>
+            /// Ends the enumeration. The collection and the records handed out belong to the
+            /// caller and are not disposed here.
+            /// </summary>
+            public void Dispose()
+            {
+                MoveTo(Position.AfterLast, 0u);
             }
         }
 
